The service details view always shows the exit code and the service-specific exit code as plain decimal numbers. Windows exit codes are usually looked up in hexadecimal, so a failing service shows something like -2147024894 and the user has to convert it by hand to 0x80070002 before searching for it. Hosts should be able to switch these two fields to a hexadecimal display. Switching should repaint the record already shown. It must not count as an unsaved change. The other fields, and the decimal display used today, must stay exactly as they are.

Today `LoadValues` fills every text field except `NameProperty` through the static `Text` helper, which is `Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty`. The two exit code fields go the same way: `ExitCodeProperty.Value = Text(service.ExitCode)` and `ServiceExitCodeProperty.Value = Text(service.ServiceSpecificExitCode)`. Integer codes therefore always come out in decimal. That suits a process id. It is awkward for exit codes. Service failures are mostly Win32 error numbers or HRESULT-style values, and people read and search for those in hex. An HRESULT stored as a signed int shows up as a large negative decimal that means nothing on sight.

I want a host-settable switch that changes how these two fields are rendered and nothing else. It will be a public bool property, off by default. Anyone who never touches it keeps the current output character for character. The switch is about this view's own job, which is presenting a `ServiceRecord`. It changes no stored data and no protocol.

The setter has to deal with a record that is already on screen. The view keeps `_currentService` after `Load(ServiceRecord)`, so when the value actually changes I repaint by calling `LoadValues(_currentService)` directly. I deliberately do not go through `Load` or `Reload`, because both end in `MarkSaved`, and that would reset `HasChanges` and raise `StateChanged`. A display preference is not a load and not a save. The flag and the event stay as they are. The file header says every load, clear or save ends in `MarkSaved`, and that stays true because the repaint is none of those. I still add a sentence to the header saying so, so nobody reads the repaint as a hidden load. When the value does not change, the setter returns early and skips a pointless repaint.

After `Load(string)` or `Clear()`, `_currentService` is null, so there is nothing to repaint. In that state `ClearValues` has already emptied both exit code fields, and `Load(string)` only writes the key into `NameProperty`. Skipping the repaint is therefore correct. The next `Load(ServiceRecord)` reads the switch through `LoadValues` anyway.

For the formatting I add an instance helper, `ExitCodeText(object? value)`, and use it in place of `Text` for the two exit code lines only. When the switch is off it simply returns `Text(value)`, so the off path goes through the very same code as before. When the switch is on it pattern-matches the boxed value on `int`, `uint`, `long` and `ulong`. Each match is formatted as "0x" plus `ToString("X8", CultureInfo.InvariantCulture)`, and anything else falls back to `Text(value)`.

I match on several types because I would rather not assume the exact property types on `ServiceRecord`. They are probably unsigned or nullable ints in the style of the WMI service class, but the helper should not break if one of them is signed or wider. A nullable int that holds a value boxes as a plain `int`, so it matches the int case. A null boxes as null, falls through to `Text`, and yields an empty string, which is the same as today. A string or any other type also falls back to the decimal or culture text rather than throwing.

I considered moving culture choice into `Text` itself, or making `Text` an instance method with a format parameter. Both would touch every field for the sake of two, and would make a general helper carry an exit-code concern. A separate helper keeps the change narrow. I use the invariant culture for the hex branch because hex digits carry no culture-specific symbols, and "0x" with uppercase digits is the form people search for. `X8` pads to at least eight digits, the usual width for 32-bit codes. For an `int`, `X` prints the two's-complement bits, which is exactly what turns a negative HRESULT back into its familiar form. A negative `long` would print sixteen digits. That is acceptable and still correct.

Two examples. A record with `ExitCode` 1077 shows "1077" today and still shows "1077" with the switch off. With the switch on it shows "0x00000435", because 1077 is 0x400 plus 0x35. A service-specific code of -2147024894 held as an `int` shows "-2147024894" today. With the switch on it shows "0x80070002", since 0x80070002 is 2147942402, and subtracting 2^32 gives -2147024894. In both cases `HasChanges` keeps whatever value it had, and toggling raises no `StateChanged`.

Nothing else in the file needs to change. The other fields keep using `Text`, including `ProcessIdProperty`, which stays decimal because process ids are conventionally read that way. `ClearValues`, `Load`, `Reload`, `Save` and the change-tracking members are untouched. No caller depends on the exit code fields' format in a way that would break, because the default is unchanged.

A test should pin down several things. The off path must render exactly what `Text` renders. An `int` 1077 and an `int` -2147024894 must map to "0x00000435" and "0x80070002". A null code must render as an empty string in both modes. Toggling the switch while a record is loaded must update the two fields without changing `HasChanges` and without raising `StateChanged`. Toggling after `Load(string)` must leave the key in the name field and leave the exit code fields empty. Setting the same value twice should do no repaint.

@@ -3,7 +3,9 @@
  * unsaved-changes flag for a host through IView. A record loaded by Load(ServiceRecord) is kept so
  * Reload can repaint it. Load(string) shows only the key in the name field and drops any kept
  * record. Every load, clear or save ends in MarkSaved, so the host always sees HasChanges false
- * afterwards and gets StateChanged.
+ * afterwards and gets StateChanged. Exit codes can be shown in hexadecimal through
+ * ShowExitCodesInHex; switching it only repaints a kept record and is neither a load nor a change,
+ * so it leaves HasChanges alone and raises no StateChanged.
  */
 using Microsoft.UI.Xaml.Controls;
 
@@ -18,6 +20,7 @@
 {
     private ServiceRecord? _currentService;
     private bool _hasChanges;
+    private bool _showExitCodesInHex;
 
     public event EventHandler? StateChanged;
 
@@ -37,6 +40,32 @@
     /// Editing is never allowed, so CanSave is always false whatever HasChanges says.
     /// </summary>
     public bool CanEdit => false;
+
+    /// <summary>
+    /// When true, the exit code and the service-specific exit code are shown as "0x" followed by
+    /// at least eight hexadecimal digits instead of decimal. Defaults to false.
+    /// </summary>
+    public bool ShowExitCodesInHex
+    {
+        get => _showExitCodesInHex;
+        set
+        {
+            if (_showExitCodesInHex == value)
+            {
+                return;
+            }
+
+            _showExitCodesInHex = value;
+
+            // Only the display changes, so the change flag is left alone and no StateChanged is
+            // raised. After Load(string) there is no record to repaint and the exit code fields
+            // are already empty.
+            if (_currentService is not null)
+            {
+                LoadValues(_currentService);
+            }
+        }
+    }
 
     public void Clear()
     {
@@ -108,8 +137,8 @@
         StateProperty.Value = Text(service.State);
         StartedProperty.Value = service.Started;
         ProcessIdProperty.Value = Text(service.ProcessId);
-        ExitCodeProperty.Value = Text(service.ExitCode);
-        ServiceExitCodeProperty.Value = Text(service.ServiceSpecificExitCode);
+        ExitCodeProperty.Value = ExitCodeText(service.ExitCode);
+        ServiceExitCodeProperty.Value = ExitCodeText(service.ServiceSpecificExitCode);
         StartModeProperty.Value = Text(service.StartMode);
         StartNameProperty.Value = Text(service.StartName);
         ErrorControlProperty.Value = Text(service.ErrorControl);
@@ -153,6 +182,26 @@
         false => "No",
     };
 
+    private string ExitCodeText(object? value)
+    {
+        if (!_showExitCodesInHex)
+        {
+            return Text(value);
+        }
+
+        // Hex digits do not depend on culture, so the invariant culture is used. Negative values
+        // show their two's-complement bits, which is how HRESULT-style codes are usually read.
+        // Null and any other type fall back to the ordinary text.
+        return value switch
+        {
+            int number => "0x" + number.ToString("X8", CultureInfo.InvariantCulture),
+            uint number => "0x" + number.ToString("X8", CultureInfo.InvariantCulture),
+            long number => "0x" + number.ToString("X8", CultureInfo.InvariantCulture),
+            ulong number => "0x" + number.ToString("X8", CultureInfo.InvariantCulture),
+            _ => Text(value),
+        };
+    }
+
     private static string Text(object? value)
     {
         // The ?? fallback keeps the result non-null, so fields never receive null; values are
